Encoding a packet header whose message flags announce a source node id, destination node id or group id that is null silently produces a packet that cannot be decoded properly. Encoding should fail at once with an error saying which field is missing, so the mistake surfaces at the sender.

Encode sends the flags byte out as given, yet it writes each optional field only when the flag bit is set and the value is non-null. When the two disagree because a value is missing, the field is skipped and the payload follows directly. The flags still promise the field, so whoever reads the packet takes the start of the payload for a node id or group id. The summary comment admits this by leaving consistency to the caller. The sender gets a normal-looking length back and the failure appears somewhere else.

I want the flags alone to decide which fields are written, and a missing value to be an ArgumentException for header. Clearing the flag bit to match the null would also give a readable packet, but it would quietly send something other than what the caller asked for. Returning an error length would be easy to ignore. The message names the missing field and quotes the flags byte in hex, since that byte creates the demand.

Take a header with SourceNodeIdPresent set, SourceNodeId null and a 20-byte payload. Today the payload lands right after the counter, and its first 8 bytes get read as the source node id; with the check, Encode throws. A header with the group size and DestinationGroupId 0x1234 writes 34 12 before and after. The opposite mismatch, a value whose flag is not set, is still left out without complaint: the resulting packet is well formed, and refusing it could break a caller that fills in values freely. The comment should say so.

The throw comes partway through writing, so destination may already hold the leading header bytes; a caller should not use the buffer after the exception. Whether any caller builds such a header today still has to be checked, but its packets would already be broken. Tests should pin one throw for each of the three fields, unchanged bytes for consistent headers, and the silent omission of unflagged values.

@@ -48,11 +48,13 @@
     public const int MicSize = 16;
 
     /// <summary>
-    /// Writes the header, then the payload, and returns the total length. An optional field is
-    /// written only when its flag bit is set and its value is non-null, but the flags byte goes out
-    /// unchanged. Callers must keep flags and values consistent for the packet to decode, and size
-    /// destination to fit, since nothing is checked.
+    /// Writes the header, then the payload, and returns the total length. The flags byte goes out
+    /// unchanged and decides which optional fields follow; a value whose flag is not set is left
+    /// out. Callers must size destination to fit.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The flags announce a source node id, destination node id or group id that is null.
+    /// </exception>
     public static int Encode(Span<byte> destination, in MatterPacketHeader header, ReadOnlySpan<byte> payload)
     {
         int offset = 0;
@@ -67,21 +69,27 @@
         BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(offset, 4), header.MessageCounter);
         offset += 4;
 
-        if ((header.MessageFlags & MatterPacketMessageFlags.SourceNodeIdPresent) != 0 && header.SourceNodeId is not null)
+        if ((header.MessageFlags & MatterPacketMessageFlags.SourceNodeIdPresent) != 0)
         {
-            BinaryPrimitives.WriteUInt64LittleEndian(destination.Slice(offset, 8), header.SourceNodeId.Value);
+            ulong sourceNodeId = header.SourceNodeId
+                ?? throw new ArgumentException($"Message flags 0x{header.MessageFlags:X2} require a source node id, but it is null.", nameof(header));
+            BinaryPrimitives.WriteUInt64LittleEndian(destination.Slice(offset, 8), sourceNodeId);
             offset += 8;
         }
 
         int destinationSize = header.MessageFlags & MatterPacketMessageFlags.DestinationSizeMask;
-        if (destinationSize == MatterPacketMessageFlags.DestinationSizeNodeId64 && header.DestinationNodeId is not null)
+        if (destinationSize == MatterPacketMessageFlags.DestinationSizeNodeId64)
         {
-            BinaryPrimitives.WriteUInt64LittleEndian(destination.Slice(offset, 8), header.DestinationNodeId.Value);
+            ulong destinationNodeId = header.DestinationNodeId
+                ?? throw new ArgumentException($"Message flags 0x{header.MessageFlags:X2} require a destination node id, but it is null.", nameof(header));
+            BinaryPrimitives.WriteUInt64LittleEndian(destination.Slice(offset, 8), destinationNodeId);
             offset += 8;
         }
-        else if (destinationSize == MatterPacketMessageFlags.DestinationSizeGroupId16 && header.DestinationGroupId is not null)
+        else if (destinationSize == MatterPacketMessageFlags.DestinationSizeGroupId16)
         {
-            BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(offset, 2), header.DestinationGroupId.Value);
+            ushort destinationGroupId = header.DestinationGroupId
+                ?? throw new ArgumentException($"Message flags 0x{header.MessageFlags:X2} require a destination group id, but it is null.", nameof(header));
+            BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(offset, 2), destinationGroupId);
             offset += 2;
         }
 
